A banner that is supposed to be steady can still start the blink loop. If two successive packets both have a duty cycle of 100 and only the rate differs, the ellipse starts cycling fills. A packet with a rate of 0 Hz also starts the loop, which then fails on its own timing arithmetic and can leave the blink color showing. Duty cycles above 100 are handled no better.

Any packet with a duty cycle of 100 or more, or a rate of 0, should count as steady and end any blinking in progress. Valid blink settings must behave as they do today.

InvokeBlinkRate decides from the old and new packets whether to start, restart or stop. Its summary says that a duty cycle of 100 means steady and that only other values start a loop. The branches do not keep that promise. When both packets are present, the first two tests handle crossings between 100 and something else, and the last one restarts whenever the cycle or the rate differs. That last test never asks whether the new packet is steady.

Take an old packet with cycle 100 and rate 2, followed by one with cycle 100 and rate 5. The first crossing test fails because the new cycle is 100, the second because the old cycle is 100, and the third succeeds because 2 differs from 5. Start is therefore called with cycle 100 and rate 5. The arithmetic gives a time of 200, an on part of 200 and an off part of 0, so a banner that asks for no blinking has a loop that keeps switching its fill.

The second gap is the rate. Nothing in the decision looks at it except to see whether it changed, so a packet with cycle 50 and rate 0 arriving after null goes straight to Start. There the loop binds Fill to BlinkIconBackgroundColor and then computes 1000 / rate, an integer division by zero. The task is discarded at the call, so the exception surfaces nowhere useful. The ellipse has already received the blink color, and with the loop dead a later Stop only cancels a source that nothing watches any more. The fill is probably stuck until some later loop starts and ends.

The third gap is a cycle above 100, which the byte parameter allows. With cycle 150 and rate 2, time is 500, on is 750 and off is -250. A negative wait has no meaning. Cycle 101 with rate 10 is odder still: time is 100, on is 101 and off is -1, and a delay of -1 millisecond means an infinite wait in .NET. Depending on the numbers, the loop either gives up at once or probably sits on the blink color until something cancels it.

All three have the same cause: whether a packet blinks is judged piecemeal, as a comparison with 100 repeated in several branches and absent from the one that needs it most. I want that question answered in one place, by a small static predicate on a nullable packet. It is true only when a packet is present, its cycle is below 100 and its rate is above 0. InvokeBlinkRate can then ask it about the new value first. If the answer is no, it stops and returns; otherwise it starts a loop unless the old packet carried the same cycle and rate.

I considered guarding inside Start instead, for instance by leaving early on a zero rate. That would cure the division but not the steady packet whose rate changes, and Start would need its own way of cancelling the previous loop without installing a new one. Clamping the rate to 1 is also possible, but it invents a blink nobody asked for. Zero blinks per second reads most naturally as no blinking, and the steady path for that already exists.

Calling Stop for every non-blinking value is slightly broader than today, since a change from one steady packet to an identical one currently does nothing. It is harmless, because Stop uses null-conditional calls on the token source and so has no effect when none is held. The same applies to null followed by null. A running loop that receives cycle 50 with rate 0 is now cancelled, where today it is replaced by one that fails.

Cycle 0 deserves a deliberate decision. With rate 2 it gives on 0 and off 500, which is valid arithmetic, and it starts a loop today. I leave it accepted, since treating it as steady background would change what a working packet displays. One small difference does follow for cycles above 100: when no loop is running, Fill is no longer touched at all, which is how a first packet with cycle 100 is already treated.

For valid settings the outcomes match the present ones. Null to 25/2 starts, 25/2 to 50/2 restarts, 25/2 to 25/2 leaves the loop alone, and 25/2 to 100/2 stops. The comparison with the old packet needs only a null check: if its cycle and rate equal those of a packet that can blink, it could blink too, so its loop is the one already running.

The opening comment and the method summary both describe the rule as anything other than 100, so they have to change with it, and the note above the period arithmetic should say why the division and both parts are safe. Tests should pin 100/2 to 100/5, null to 50/0, 50/2 to 50/0 and null to 101/10, each ending with no loop running. They should also confirm that 99/1 and 0/2 still start one, so the bounds do not drift.

@@ -1,6 +1,7 @@
 /*
- * Makes a WPF Ellipse blink between two fills while a banner packet asks for a duty cycle other
- * than 100. Each change of Data goes through the dependency-property callback, which passes the
+ * Makes a WPF Ellipse blink between two fills while a banner packet asks for a duty cycle below
+ * 100 at a rate above 0 Hz; every other packet is steady.
+ * Each change of Data goes through the dependency-property callback, which passes the
  * old and new values as BannerUsbPacket to InvokeBlinkRate. That method decides whether to start,
  * restart or stop. Start runs a fire-and-forget loop that rebinds Fill through
  * FieldToBrushConverter and waits out one half of the blink period at a time. Stop, or any later
@@ -48,48 +49,41 @@
         }
 
         /// <summary>
-        /// A duty cycle of 100 means steady, so only other values start a loop. A change from null
-        /// to null does nothing, and a new packet with the same cycle and rate leaves a running
-        /// loop untouched.
+        /// Only a packet that CanBlink accepts starts a loop. Null and steady packets stop it,
+        /// which does nothing when no loop runs, and a new packet with the same cycle and rate
+        /// leaves a running loop untouched.
         /// </summary>
         private void InvokeBlinkRate(BannerUsbPacket? oldValue, BannerUsbPacket? newValue)
         {
-            if (oldValue is null && newValue is not null)
-            {
-                if (newValue.Value.BlinkIconDutyCycle != 100)
-                {
-                    _ = Start(newValue.Value.BlinkIconDutyCycle, newValue.Value.BlinkIconRateHz);
-                }
-                else
-                {
-                    Stop();
-                }
-            }
-            else if (oldValue is not null && newValue is null)
+            if (!CanBlink(newValue))
             {
                 Stop();
+                return;
             }
-            else if (oldValue is not null && newValue is not null)
+
+            bool sameBlink = oldValue is not null &&
+                oldValue.Value.BlinkIconDutyCycle == newValue.Value.BlinkIconDutyCycle &&
+                oldValue.Value.BlinkIconRateHz == newValue.Value.BlinkIconRateHz;
+            if (!sameBlink)
             {
-                if (oldValue.Value.BlinkIconDutyCycle == 100 && newValue.Value.BlinkIconDutyCycle != 100)
-                {
-                    _ = Start(newValue.Value.BlinkIconDutyCycle, newValue.Value.BlinkIconRateHz);
-                }
-                else if (oldValue.Value.BlinkIconDutyCycle != 100 && newValue.Value.BlinkIconDutyCycle == 100)
-                {
-                    Stop();
-                }
-                else if (oldValue.Value.BlinkIconDutyCycle != newValue.Value.BlinkIconDutyCycle ||
-                    oldValue.Value.BlinkIconRateHz != newValue.Value.BlinkIconRateHz)
-                {
-                    _ = Start(newValue.Value.BlinkIconDutyCycle, newValue.Value.BlinkIconRateHz);
-                }
+                _ = Start(newValue.Value.BlinkIconDutyCycle, newValue.Value.BlinkIconRateHz);
             }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
+        }
+
+        /// <summary>
+        /// True when the packet describes a blink: a duty cycle of 100 or more never leaves the
+        /// background color, and a rate of 0 Hz has no period, so both count as steady.
+        /// </summary>
+        private static bool CanBlink(BannerUsbPacket? packet)
+        {
+            return packet is not null &&
+                packet.Value.BlinkIconDutyCycle < 100 &&
+                packet.Value.BlinkIconRateHz > 0;
         }
 
         private void Stop()
@@ -124,7 +118,8 @@
 
                 // One period in whole milliseconds, split by the cycle percentage: rate 2 with
                 // cycle 25 gives time 500, on 125, off 375, and rate 3 with cycle 50 gives 333,
-                // 166 and 167 after integer division.
+                // 166 and 167 after integer division. CanBlink has ruled out a rate of 0 and a
+                // cycle of 100 or more, so the division is safe and neither part is negative.
                 int time = 1000 / rate;
                 int on = time * cycle / 100;
                 int off = time - on;
